GetDepartments can only return every department of an account, so anyone looking for one by name has to fetch the whole list and search it themselves. Let callers optionally pass a text and get back only the departments whose name contains it, ignoring case, accents and surrounding spaces. Without a text, or with a blank one, the result must stay as it is today.

GetDepartments takes only idCuenta, sends it as pidCuenta to sp_sel_departamentos, and hands back whatever list arrives, or null if the list is null. Nothing in it can narrow by name, so each caller that wants a search box or a lookup has to write its own matching. Those versions would easily disagree on case and accents, which matters because the names are probably Spanish and people often type them without the accent.

I want the narrowing to live in this method, as an optional second argument that defaults to null. A call with just the account still compiles and takes the path that returns the same list. The other route is to send the text to the stored procedure, but that needs the procedure itself to accept another parameter, and sending one it does not declare would make the call fail. Filtering the list after it arrives needs no database change. The cost is that all rows of the account are still read, which is acceptable since an account probably has a modest number of departments.

For the comparison, a plain Contains is too strict. The invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences and does not depend on the server's regional settings. Take an account holding "Administración", "Ventas" and a row with a null name. Today GetDepartments(7) returns all three, and there is no way to ask for fewer. Afterwards GetDepartments(7) still returns all three, while GetDepartments(7, " administracion ") trims the text and returns only "Administración". IgnoreNonSpace also makes "n" match "ñ", which suits a lenient search.

The edge cases need deciding. A null or blank text means no filter, so an empty search field gives the full list rather than nothing. InsertDepartment passes the name through unchecked, so a null name may well be stored; the comparison has to treat it as a non-match, because IndexOf throws on a null source. A null list still gives null, whether or not a text is passed, and a text that matches nothing gives an empty list. FindAll keeps the order in which the rows came back. The accent handling relies on the runtime's culture data, so it is worth checking that the application does not run in invariant globalization mode, where accents would count as different.

Tests with a fake IDapper should pin down that omitting the text, passing null and passing only spaces all return the full list, that case, accents and outer spaces do not matter, and that a null name is skipped without an exception when a text is given. They should also cover a null list staying null, an unmatched text giving an empty list, and the procedure still receiving pidCuenta as its only parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using WELLETOR.Api.Services;
@@ -42,11 +43,13 @@
         }
 
         /// <summary>
-        /// Search a departments by his FK account
+        /// Search a departments by his FK account, optionally only those whose name contains a text
         /// </summary>
         /// <param name="idCuenta">FK</param>
+        /// <param name="nombre">Text to look for in the name, ignoring case, accents and outer spaces.
+        /// Null or blank returns every department of the account</param>
         /// <returns> A list of departments models</returns>
-        public List<Departamento>? GetDepartments(int idCuenta)
+        public List<Departamento>? GetDepartments(int idCuenta, string? nombre = null)
         {
             var dbPara = new DynamicParameters();
             dbPara.Add("pidCuenta", idCuenta, DbType.Int32);
@@ -55,7 +58,26 @@
             var listaDepartment = _dapper.GetAll<Departamento>("sp_sel_departamentos", dbPara, commandType: CommandType.StoredProcedure, configName: "DefaultConnection");
             if (listaDepartment == null)
                 return null;
-            return listaDepartment;
+            if (string.IsNullOrWhiteSpace(nombre))
+                return listaDepartment;
+
+            // The procedure only filters by account, so the name is matched here. The order of the
+            // rows is kept.
+            var texto = nombre.Trim();
+            return listaDepartment.FindAll(d => NameContains(d.Nombre, texto));
+        }
+
+        /// <summary>
+        /// Check if a department name contains a text, ignoring case and accents
+        /// </summary>
+        /// <param name="nombre">The department name</param>
+        /// <param name="texto">The text to look for</param>
+        private static bool NameContains(string? nombre, string texto)
+        {
+            // A department can be stored without a name, and then it never matches.
+            if (nombre == null)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
